The telemetry page labels its figures as average frame rate, 95th-percentile pacing and peak VRAM, and each session saved to the history keeps the same three figures. Today they are all just the last matching sample in the log. A session that ends on a quiet menu is recorded with its menu frame rate, and a memory spike earlier in the session never appears. Each figure should summarise every sample in the scanned part of the log: the mean frame rate, the worst pacing and the highest card memory. The detail text should say how many samples the figures rest on.

ParseLogStats opens the log with FileShare.ReadWrite, seeks to the last 262144 bytes and reads line by line. For each category it keeps only the most recent line that contains "ms/frame", "times between presents" or "card_mb=". Once the loop ends it runs one regular expression per saved line and turns the captured text straight into the output: the fps group plus " fps", the 95th-percentile group plus " ms", and the card_mb digits plus " MB". Everything earlier in the window is read and then thrown away.

That matters because of who consumes these values. RefreshTelemetryUI writes fps into _telAvgFps, p95 into _telP95Ms and vram into _telPeakVram. RecordSessionHistory stores the same three strings as the fps, p95 and VRAM fields of a sessions.tsv row. The field names and the card colours promise an average and a peak. What the code delivers is whatever the engine printed last before it exited, and that is often the least representative moment of a session: a pause menu, a loading screen, or the shutdown itself.

The cause is simply that the loop keeps lines, not numbers. The fix is to parse every matching line while the loop runs. For frame rate I add each parsed value to a running sum and count it, then divide at the end. For pacing I keep the largest 95th-percentile value seen, because the worst stretch is what a pacing figure should warn about. For card memory I keep the maximum, since the label already says peak. The last line of each category is still kept, so the detail text goes on quoting the most recent trimmed line under the same "Frame Rate:", "Pacing:" and "VRAM:" prefixes.

I considered parsing the numbers in the post-loop block and storing lists of lines instead. That only moves the work and holds up to 256 KiB of strings for nothing, so running accumulators are simpler. I also considered dropping the tail window and scanning the whole log, which would make the average truly cover the session. However, RefreshTelemetryUI runs on the UI thread and an info-level log can grow large, so I keep the 262144-byte window. I say so openly in the summary line of the detail text.

Parsing numbers, rather than copying captured text, brings in two hazards the old code never faced. The first is the culture. The fps pattern captures "[0-9.]+" and the pacing pattern does the same. Parsing that with the current culture would misread "59.9" on a system that uses a decimal comma. A small helper does the parsing with NumberStyles.AllowDecimalPoint and the invariant culture. The second hazard is that "[0-9.]+" happily matches "." or "1.2.3". With AllowDecimalPoint those fail to parse, and such a line is then ignored for the figure but still remembered as the last line. Card memory goes through long.TryParse with NumberStyles.None, and an absurdly long digit run simply fails instead of throwing.

The tail window carries a subtlety that now matters. The comment already warns that the first line read may begin partway through a line. With last-line-wins that fragment almost never survived to the end. Now every line counts, so a torn first line could add a bogus sample. The numbers in these formats sit after their keywords, so a cut usually removes the keyword and the line would not match anyway. Still, a fragment that starts mid-character decodes to a replacement character, and I would rather not reason case by case. When the seek position is above zero, I read and discard the first line before the loop. The cost is that a window that happens to start exactly on a line boundary loses one whole line, which is harmless for an average or a maximum. A file of at most 262144 bytes starts at zero and loses nothing.

The formatting of the fps output changes in a way callers will notice. The average is printed with ToString("0.0") in the invariant culture, so a log whose only sample reads "60 fps" used to give "60 fps" and now gives "60.0 fps". For pacing I keep the text that was captured for the worst sample rather than reformatting the double, so "25.4" stays "25.4 ms" exactly as the engine printed it. VRAM prints the peak as an integer with " MB", which is the same shape as before.

Here is a window holding "16.7 ms/frame (60 fps)", then "20.0 ms/frame (50 fps)", then pacing lines reporting "95th percentile 25.4" followed by "95th percentile 18.2", then "card_mb=3100" followed by "card_mb=2900". Under the present lines it gives fps "50 fps", p95 "18.2 ms" and vram "2900 MB", all taken from the final lines. Under the new lines it gives "55.0 fps", "25.4 ms" and "3100 MB". The detail text still ends its quoted lines with the 50 fps frame line, the 18.2 pacing line and the 2900 MB card line. After them it adds a summary saying the figures rest on 2 frame-rate, 2 pacing and 2 memory samples in the last 256 KiB of the log.

That summary line is new in the detail text, and _telRawSummary shows it. It appears only when at least one sample was parsed. A log with matching keywords but nothing parseable keeps the old shape of detail text. Ties for the worst pacing keep the first occurrence, because the comparison is strictly greater. An empty category leaves its placeholder "--" untouched, exactly as before, since each output is assigned only when its count or sentinel says a sample was found. For worstP95 the sentinel is a null text, and for peakCardMb it is a value of zero or more.

The stored history keeps its structure. RecordSessionHistory still writes six tab-separated fields in the same order, and RefreshTelemetryUI still splits on tabs and requires six parts. Older rows written with last-sample values therefore load and display unchanged. Only the meaning of the fps, p95 and VRAM fields shifts, so I update the comment there that names them. I also update the header comment that says ParseLogStats looks for the last lines, and the comment in RefreshTelemetryUI that describes where the figure texts come from, since both would otherwise be false.

The variable names inside the loop need care. Each else-if branch declares its own m and v in a sibling block, as do the existing if blocks further down. None of them encloses another, so C# accepts the repeated names. In the post-loop block the three per-line regex matches disappear, because the work now happens in the loop. That block becomes a handful of single-line statements.

A test should write a temporary log with the lines above and assert the three outputs "55.0 fps", "25.4 ms" and "3100 MB". It should also check that the detail text still contains the trimmed last frame line and the summary line. A second case should build a file larger than 262144 bytes whose cut falls inside a card_mb number, and check that the fragment is not counted. Further cases should cover a frame line whose fps capture is "." and a run under a decimal-comma culture. Finally, a missing file must still return all four placeholders.

@@ -4,8 +4,9 @@
  * every stdout and stderr line for done/total counts and posts the updates to the UI thread
  * through the Dispatcher. Its Exited handler releases the process and, while the field still
  * holds that run, clears _prepProc, the field that CancelShaderPrep and OnWindowClosing check
- * before killing a run that is still alive. ParseLogStats scans the end of a log for the last
- * frame-rate, pacing and card-memory lines. RecordSessionHistory appends those
+ * before killing a run that is still alive. ParseLogStats scans the end of a log and sums up
+ * every frame-rate, pacing and card-memory sample it finds there: the average frame rate, the
+ * worst 95th-percentile pacing and the peak card memory. RecordSessionHistory appends those
  * figures as one tab-separated row to sessions.tsv, which RefreshTelemetryUI reads back newest
  * first to build the history cards, and Toast gives brief feedback for all of these paths.
  * LaunchGame plays through the engine with the same environment as the pre-warm and records the
@@ -408,52 +409,88 @@
             try
             {
                 string lastFrameLine = null, lastMetricsLine = null, lastCardLine = null;
+                // Running figures over every sample in the scanned window: frame rates are summed
+                // for the average, while pacing and card memory keep their worst value.
+                double fpsSum = 0, worstP95 = -1;
+                int fpsSamples = 0, p95Samples = 0, cardSamples = 0;
+                string worstP95Text = null;
+                long peakCardMb = -1;
                 // FileShare.ReadWrite lets the log be opened while another process is still
                 // writing to it.
                 using (var fs = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    // Only the last 262144 bytes (256 KiB) are scanned, so the first line read may
-                    // begin partway through a line.
-                    fs.Seek(Math.Max(0, fs.Length - 262144), SeekOrigin.Begin);
+                    // Only the last 262144 bytes (256 KiB) are scanned. When the window starts
+                    // partway into the file its first line is usually cut off at the front, so it
+                    // is dropped rather than counted as a sample.
+                    long start = Math.Max(0, fs.Length - 262144);
+                    fs.Seek(start, SeekOrigin.Begin);
                     using (var sr = new StreamReader(fs))
                     {
                         string line;
+                        if (start > 0) sr.ReadLine();
                         while ((line = sr.ReadLine()) != null)
                         {
-                            // Each category keeps only its most recent matching line, and because
-                            // of the else-if chain each line counts toward one category at most.
-                            if (line.Contains("ms/frame")) lastFrameLine = line;
-                            else if (line.Contains("times between presents")) lastMetricsLine = line;
-                            else if (line.Contains("card_mb=")) lastCardLine = line;
+                            // Each category still keeps its most recent line for the detail text,
+                            // and because of the else-if chain each line counts toward one
+                            // category at most.
+                            if (line.Contains("ms/frame"))
+                            {
+                                lastFrameLine = line;
+                                var m = System.Text.RegularExpressions.Regex.Match(line, @"([0-9.]+)\s*fps");
+                                double v;
+                                if (m.Success && TryParseInvariant(m.Groups[1].Value, out v)) { fpsSum += v; fpsSamples++; }
+                            }
+                            else if (line.Contains("times between presents"))
+                            {
+                                lastMetricsLine = line;
+                                var m = System.Text.RegularExpressions.Regex.Match(line, @"95th percentile ([0-9.]+)");
+                                double v;
+                                if (m.Success && TryParseInvariant(m.Groups[1].Value, out v))
+                                {
+                                    p95Samples++;
+                                    if (v > worstP95) { worstP95 = v; worstP95Text = m.Groups[1].Value; }
+                                }
+                            }
+                            else if (line.Contains("card_mb="))
+                            {
+                                lastCardLine = line;
+                                var m = System.Text.RegularExpressions.Regex.Match(line, @"card_mb=(\d+)");
+                                long v;
+                                if (m.Success && long.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out v))
+                                {
+                                    cardSamples++;
+                                    if (v > peakCardMb) peakCardMb = v;
+                                }
+                            }
                         }
                     }
                 }
 
                 var sb = new StringBuilder();
                 sb.AppendLine("Log: " + Path.GetFileName(logPath));
-                if (lastFrameLine != null)
-                {
-                    // For example, "16.7 ms/frame (59.9 fps)" sets fps to "59.9 fps", and the
-                    // whole trimmed line goes into the detail text.
-                    var m = System.Text.RegularExpressions.Regex.Match(lastFrameLine, @"([0-9.]+)\s*fps");
-                    if (m.Success) fps = m.Groups[1].Value + " fps";
-                    sb.AppendLine("Frame Rate: " + lastFrameLine.Trim());
-                }
-                if (lastMetricsLine != null)
-                {
-                    var m = System.Text.RegularExpressions.Regex.Match(lastMetricsLine, @"95th percentile ([0-9.]+)");
-                    if (m.Success) p95 = m.Groups[1].Value + " ms";
-                    sb.AppendLine("Pacing: " + lastMetricsLine.Trim());
-                }
-                if (lastCardLine != null)
-                {
-                    var m = System.Text.RegularExpressions.Regex.Match(lastCardLine, @"card_mb=(\d+)");
-                    if (m.Success) vram = m.Groups[1].Value + " MB";
-                    sb.AppendLine("VRAM: " + lastCardLine.Trim());
-                }
+                // For example, samples of 60 and 50 fps give "55.0 fps", the worst pacing sample
+                // keeps its text as printed, and the detail text still quotes the most recent
+                // trimmed line of each category.
+                if (fpsSamples > 0) fps = (fpsSum / fpsSamples).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " fps";
+                if (worstP95Text != null) p95 = worstP95Text + " ms";
+                if (peakCardMb >= 0) vram = peakCardMb + " MB";
+                if (lastFrameLine != null) sb.AppendLine("Frame Rate: " + lastFrameLine.Trim());
+                if (lastMetricsLine != null) sb.AppendLine("Pacing: " + lastMetricsLine.Trim());
+                if (lastCardLine != null) sb.AppendLine("VRAM: " + lastCardLine.Trim());
+                if (fpsSamples + p95Samples + cardSamples > 0)
+                    sb.AppendLine("Summary over " + fpsSamples + " frame-rate, " + p95Samples + " pacing and " + cardSamples + " memory samples in the last 256 KiB of the log.");
                 detail = sb.ToString().Trim();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads a decimal figure from the log with the invariant culture, so "59.9" means the
+        /// same on every system locale; text such as "." or "1.2.3" is refused.
+        /// </summary>
+        private static bool TryParseInvariant(string text, out double value)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         private void RecordSessionHistory(string logPath, double seconds)
@@ -473,7 +510,7 @@
                 string configStr = _cfg.Resolution + " " + _cfg.Upscaler.ToUpperInvariant() + " " + _cfg.UpscalerMode + " FG=" + _cfg.FrameGenerator + " " + _cfg.FrameGeneration;
 
                 // Writes six tab-separated fields in the order RefreshTelemetryUI reads them:
-                // local start of minute, duration, settings, fps, p95 and VRAM.
+                // local start of minute, duration, settings, average fps, worst p95 and peak VRAM.
                 string entry = string.Join("\t", new[]
                 {
                     DateTime.Now.ToString("yyyy-MM-dd HH:mm"),
@@ -499,7 +536,8 @@
             {
                 string fps, p95, vram, raw;
                 var logDir = new DirectoryInfo(_cfg.LogDir);
-                // The newest log is picked by last write time, and if there is none the figure
+                // The newest log is picked by last write time, and its average frame rate, worst
+                // pacing and peak card memory fill the figure texts. If there is none the figure
                 // texts keep their previous values.
                 var latest = logDir.Exists ? logDir.GetFiles("shadder-v10-*.log").OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault() : null;
                 if (latest != null)
